When the day's log file cannot be written for a moment, for example because another program holds it open, the log lines from that moment vanish without a trace. Those are often the ones needed to explain a problem. Lines that could not be written should be kept and reach the file of their own day, in order, once writing works again, with a last try when the appender closes. Memory must stay bounded: keep at most 1000 lines, give up the oldest first, and have the log say how many were lost. Logging must still never throw.

Append builds one text line per event and hands it straight to File.AppendAllText inside a try whose catch is empty. The comment there is candid about the result: any I/O failure loses that one line. Each loss is small, but the failures that matter tend not to come singly. While a backup tool or an open editor holds the file, every event that arrives meets the same exception and disappears, and nothing in the log shows that there is a gap.

The cause is that the finished line exists only as a local variable. Once the catch has run, nobody holds the text any more, so the next event, which may well succeed a second later, cannot bring it along. What is missing is a place for a finished line to wait, and a rule for when waiting lines are tried again.

I give the appender a list of waiting lines. Append puts its line at the end of that list and then tries to write everything in it. In the ordinary case the list holds exactly the new line, so there is still one open, one append and one close per event, with the same text going to the same path. Only after a failure does the list carry anything over to the next event.

The obvious alternative is to retry in place with a short sleep. I reject it because Append runs on the thread that logs, so a till operation would stall for every event as long as the file is locked, and a lock that outlasts the retries would still lose the line. A background timer would flush sooner during quiet periods, but it brings a second thread and its own shutdown rules to a class that has neither. Letting the next event do the work is enough here, provided there is also a last attempt at the end.

That last attempt belongs in OnClose, which log4net calls when an appender is shut down. Without it, lines that fail just before the program ends would wait for an event that never comes. If the file is still unavailable at that point the lines are lost, as they are today. A process that is killed outright never reaches OnClose, and I accept that.

The file name has to be settled when the event arrives, not when the write succeeds. The present code already takes the date from the event's timestamp, and I store that name with each waiting line. Suppose the extension is "utl" and an event stamped 23:59:59 on 5 March 2024 fails. The name is 20240305.utl. When an event at 00:00:01 follows and writing works again, the late line goes to 20240305.utl and the new one to 20240306.utl. Under the present lines the first of the two is simply gone.

The text is also fixed at the moment of the event. The string is complete before it enters the list, so a message object that changes later, or a different thread doing the eventual write, cannot alter what the line says. Keeping the LoggingEvent and formatting it late would get this wrong, because the managed thread id would then belong to whichever thread happened to flush, and the correlation id would need separate care.

With several days possibly waiting at once, strict first-in, first-out writing has a trap. If yesterday's file stays locked, its lines would sit at the head of the list and hold back today's lines, which are written without trouble at present. I therefore group the waiting lines by file name and give each group its own attempt. A failing group stays where it is and the loop goes on to the next. Order within each file is kept, and catching up after a long lock takes one open per file instead of one per line.

The list needs a ceiling, since a folder that stays unwritable would otherwise eat memory all day. I set it at 1000 lines and remove from the front, because the newest lines are usually the ones closest to the question being asked. The trimming comes after the write attempts, not before. If 1000 lines for a locked old file are waiting and a new event for today arrives, the list briefly holds 1001, today's line is written, and 1000 remain, so nothing has to be dropped. Trimming first would discard an old line on the first such event for no reason.

A silent drop would repeat the very fault I am removing, so I count what is discarded. The next write that succeeds starts with a warning line giving that number, and the count then goes back to zero. The notice uses the same shape as the other lines, with %W and the thread id, and carries the time of the first line that follows it so that the clock in the file does not jump. Its wording says "older" lines, because with two files waiting it may land in a file other than the one the dropped lines were meant for.

Two worked cases. If "Sale 17" meets a locked file and "Sale 18" follows after the lock is released, the present code leaves only "Sale 18"; the new code writes both in one append, 17 before 18. If 1002 events in a row fail and the 1003rd succeeds, the present code leaves one line. The new code has dropped two by then, so the file receives the notice with the number 2, followed by events 3 to 1003.

The try around the formatting stays, because a message whose ToString throws must not reach the caller. Its catch now concerns only that case: such an event never enters the list, and the lines already waiting still get their attempt. File errors are caught inside the write loop. As for threads, log4net's AppenderSkeleton takes its own lock around both Append and OnClose, so a plain list per instance needs no further locking. I keep it per instance for that reason, since a static list would be shared between appenders that lock separately.

Two limits are worth stating. An append that fails halfway, on a full disk for instance, can leave part of the text behind, and the retry then writes it again in full; a repeated fragment seems better to me than a missing line. Also, if another process writes to the same file in the meantime, the late lines appear after its entries with earlier times. The comment at the top of the file says that write failures are swallowed, and the one beside the file name speaks only of the date, so both need to describe the waiting as well.

Tests should hold the day's file open exclusively, log a line, release the file, log another, and expect both in order. A second test should close the appender after the release instead of logging again. A third should pass the limit and check the notice and the first surviving line. One more should keep an older day's file locked and confirm that a current event is written at once. I know of a test that calls Init("utl") and passes a new appender to BasicConfigurator.Configure; both calls keep their form, and with a writable file the output is the same as now.

@@ -3,9 +3,11 @@
  * type is first used. The static constructor takes the base path from the registry value or the
  * fallback constant, creates the log subfolder, or else uses the executing assembly's folder. It
  * also captures the root logger level as a shared threshold. Init sets the shared extension used
- * in every file name; without it names end in a bare dot. Any failure while writing a line is
- * swallowed.
+ * in every file name; without it names end in a bare dot. A failure while writing is swallowed, but
+ * the lines concerned wait in memory, up to a fixed number, and are tried again with the next event
+ * and when the appender closes. Lines given up beyond that number are counted in a notice line.
  */
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// log4net appender that writes one file per day, named yyyyMMdd.&lt;extension&gt;, under the
-    /// DalveRio log folder.
+    /// DalveRio log folder. Lines that cannot be written at once are kept and written later, each
+    /// to the file of its own day.
     /// </summary>
     public class DalveRioLogFileAppender : AppenderSkeleton
     {
@@ -26,9 +29,19 @@
         private const string LogsSubdirectory = "log_dir";
         private const string DefaultDatePattern = "yyyyMMdd";
 
+        // Upper limit for lines waiting in memory while their file cannot be written.
+        private const int MaxPendingLines = 1000;
+
         private static readonly string _logFolder;
         public static string _fileExtension;
         private static readonly Level _levelThreshold;
+
+        // Lines not yet written, oldest first. log4net holds the appender's lock during Append and
+        // OnClose, so no further locking is needed.
+        private readonly List<PendingLine> _pendingLines = new List<PendingLine>();
+
+        // Lines given up since the last successful write.
+        private long _droppedLineCount;
 
         static DalveRioLogFileAppender()
         {
@@ -103,6 +116,15 @@
 
         public sealed override log4net.Core.IErrorHandler ErrorHandler { get; set; }
 
+        /// <summary>
+        /// Makes a last attempt to write the lines that are still waiting.
+        /// </summary>
+        protected override void OnClose()
+        {
+            WritePendingLines();
+            base.OnClose();
+        }
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             // Uses log4net's level ordering; with a root level of Warn, for example, an Info event
@@ -114,7 +136,8 @@
             }
 
             // Events with the same calendar date on their timestamp share one file; the date comes
-            // from the event, not from the time of writing.
+            // from the event, not from the time of writing, so a line that is written late still
+            // goes to the file of its own day.
             var fileName = $"{loggingEvent.TimeStamp.ToString(DefaultDatePattern)}.{_fileExtension}";
 
             object correlationId = null;
@@ -134,6 +157,8 @@
 
             try
             {
+                // The text is completed now, so a line that has to wait still shows the message
+                // and thread id of its own event.
                 string logString;
                 if (loggingEvent.ExceptionObject == null)
                 {
@@ -149,13 +174,74 @@
                         : $"{loggingEvent.TimeStamp:HH:mm:ss} %{level}: [{correlationId}] {loggingEvent.MessageObject}\r\n{loggingEvent.ExceptionObject}\r\n";
                 }
 
-                // Each event opens, appends to and closes the file, so any I/O failure loses only
-                // that one line.
-                File.AppendAllText(Path.Combine(_logFolder, fileName), logString);
-            }
-            catch
-            {
-            }
+                _pendingLines.Add(new PendingLine(fileName, loggingEvent.TimeStamp, logString));
+            }
+            catch
+            {
+                // An event that cannot be turned into text loses only its own line.
+            }
+
+            WritePendingLines();
+        }
+
+        /// <summary>
+        /// Tries to write all waiting lines. Lines whose file cannot be written stay in the list,
+        /// up to <see cref="MaxPendingLines"/>; beyond that the oldest are dropped and counted.
+        /// </summary>
+        private void WritePendingLines()
+        {
+            // Each file gets its own attempt, so a locked file of an earlier day does not hold
+            // back the lines of the current day.
+            foreach (var fileLines in _pendingLines.GroupBy(line => line.FileName).ToList())
+            {
+                var text = string.Concat(fileLines.Select(line => line.Text));
+                if (_droppedLineCount > 0)
+                {
+                    // The notice takes the time of the line after it, to keep the times in order.
+                    text = $"{fileLines.First().TimeStamp:HH:mm:ss} %W [{System.Threading.Thread.CurrentThread.ManagedThreadId}]: {_droppedLineCount} older log line(s) could not be written and were dropped\r\n{text}";
+                }
+
+                try
+                {
+                    File.AppendAllText(Path.Combine(_logFolder, fileLines.Key), text);
+                }
+                catch
+                {
+                    // These lines wait for the next event or for OnClose.
+                    continue;
+                }
+
+                _pendingLines.RemoveAll(line => line.FileName == fileLines.Key);
+                _droppedLineCount = 0;
+            }
+
+            // Trim only after the attempts, so that a line is never dropped to make room for one
+            // that could be written at once.
+            var excess = _pendingLines.Count - MaxPendingLines;
+            if (excess > 0)
+            {
+                _pendingLines.RemoveRange(0, excess);
+                _droppedLineCount += excess;
+            }
+        }
+
+        /// <summary>
+        /// A finished log line together with the file it belongs to.
+        /// </summary>
+        private sealed class PendingLine
+        {
+            public PendingLine(string fileName, System.DateTime timeStamp, string text)
+            {
+                FileName = fileName;
+                TimeStamp = timeStamp;
+                Text = text;
+            }
+
+            public string FileName { get; }
+
+            public System.DateTime TimeStamp { get; }
+
+            public string Text { get; }
         }
     }
 }
